Filter lists lose header metadata over small differences in spelling. `! Expires: 1 day` is ignored because only the plural units count, and `! title: x` or `!Title: x` is treated as an ordinary comment. Such a list then gets the wrong expiry or has no title. Please read the existing headers in any letter case and with any spacing around the name and the value, and accept singular and plural expiry units. Values should come back without surrounding whitespace, and a header with nothing after its colon should leave the earlier value alone. Headers that are well formed today must keep their results.

ReadFromStream recognises metadata with a chain of `line.StartsWith` tests, each against a literal such as `"! Homepage: "`, and then cuts the value off with a hard-coded `Substring` length. The literal fixes the letter case, the single space after the exclamation mark and the space after the colon. A line that differs in any of these fails every test and reaches the `skippedLinePrefixes` check, where the leading `!` makes it an ordinary comment. Nothing signals that a header was lost.

The expiry header has a second restriction of its own. After its prefix matches, the text is split on single spaces and the second token is compared with exactly `"days"` and `"hours"`. A singular unit matches neither branch, so `Expires` is not assigned and the loop simply continues. One day and one hour are natural intervals for a filter list, and the grammatical way to write them is precisely the way that fails.

The consequence reaches beyond this class. The ad-block module computes its expiry as `UpdatedUtc` plus `Expires`, and uses fourteen days when `Expires` is null. A list that asks to be refreshed daily can therefore be kept for two weeks. The module also reads `Redirect` into its `url` variable, so a missed redirect header probably means that the list keeps being fetched from its old location.

Take `! Expires: 1 day` on a fresh instance. At present the prefix matches, `Substring(11)` gives `1 day`, the split gives `1` and `day`, the count parses, and neither unit comparison succeeds, so `Expires` stays null. With the new reading, the value is again `1 day`, but `day` is an accepted unit and `Expires` becomes one day. `! Expires: 4 days (update frequency)` gives four days both before and after, because tokens beyond the second are still ignored.

For the general header form, take `!title:  My list`. Today it fails the test for `"! Title: "` because of the missing space and the lowercase name, and `Title` is never set. In the new version the text between the exclamation mark and the first colon is `title`, which equals `Title` when case is ignored, and the trimmed remainder is `My list`. The well-formed `! Title: My list` gives the same string under both versions.

I could add more literals to the chain, one for each variant, but the combinations of case and spacing multiply across six headers. Each extra literal would also need its own matching `Substring` length. It is better to have one private helper that takes the line and the header name and returns the value. The six call sites then differ only in the name they ask for and in what they do with the result, and the magic numbers 9, 11 and 12 disappear.

A regular expression would also work, but the format is simple enough for an `IndexOf` and a comparison. The helper cuts at the first colon only. A homepage or redirect value normally contains a colon of its own, and that colon has to remain part of the value. The name is compared with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the casing rules of the current culture.

Blank values need a deliberate rule. Today `! Title: ` with a trailing space sets `Title` to an empty string, while `! Title:` without the space is skipped. Once whitespace stops mattering, these two lines must behave alike. I choose to treat both as carrying no value, so the helper returns false and the line falls through to the comment check. This matters most for `Redirect`, where an empty string would replace a usable address with nothing.

Trimming is the other visible difference for lines that already match. `! Homepage:  x`, with two spaces after the colon, currently yields a value that begins with a space, and trailing spaces are kept as well. Neither is useful in a title or an address, so trimming in the helper is right for every header. `Updated` already trims its text after removing the ` UTC` suffix, and I leave that step and its date formats alone.

The version and updated headers keep their present failure behaviour. A version that `int.TryParse` rejects still leaves the earlier `Version`, and a date that does not fit `d MMM yyyy HH:mm` or `d MMM yyyy` still leaves the earlier `UpdatedUtc`. In both cases the line is still consumed as a header. Only the way the text reaches those parsers changes, so neither property needs any new rule about what counts as a valid value.

The expiry text deserves its own small method, because the nested conditions inside the loop are already hard to follow and two more unit spellings would make them worse. A `switch` on the lowercased unit shows the four accepted words together. Splitting on spaces and tabs with empty entries removed also makes `4  days` work, where today the second token would be an empty string. The method returns false for a missing unit, an unknown unit or a non-numeric count, and the caller then leaves `Expires` unchanged.

More tolerance does carry a cost. Headers are recognised on any line of the stream, not only at the top, and a later one overwrites an earlier one. A comment such as `! redirect: something` in the middle of a list is harmless today and will be read as a header. I accept this, because the whole text before the colon must equal the name, so `! Redirect rules: something` remains a comment. Restricting headers to the start of the file would change results for lists that work now.

Rule lines should be unaffected. The helper looks for a colon only when the line starts with `!`, and every other line is rejected at once and goes on to the `skippedLinePrefixes` check as before. A line with leading whitespace before the exclamation mark is also not a header, exactly as today. The loop skips blank lines before any header test, and the helper would reject an empty string in any case. Two comments that speak of header prefixes need new wording, because the match is no longer made on a prefix.

Tests can feed short streams to `ReadFromStream` and check the properties. They should pin `1 day`, `1 hour`, `12 hours` and `4 days (update frequency)`, together with an unknown unit that leaves `Expires` as it was. Each of the six headers needs one case in lowercase without spaces and one in the present form, to show that both give the same value. Two more cases are worth having: a redirect whose value contains a colon, and a blank `! Title: ` after a filled one, where the first title must survive.

@@ -19,7 +19,7 @@
     public class RuleList
     {
         /// <summary>
-        /// Checked only after the metadata prefixes, so "! Homepage: " and similar headers are
+        /// Checked only after the metadata headers, so "! Homepage: x" and similar lines are
         /// still read; any other line starting with one of these is ignored rather than parsed.
         /// </summary>
         private static readonly string[] skippedLinePrefixes = new[] { "!", "[uBlock Origin]", "[Adblock Plus 2.0]" };
@@ -206,31 +206,32 @@
                         continue;
                     }
 
-                    // Header matching is case-sensitive and needs exactly one space after the
-                    // colon. Each Substring length equals its prefix, so "! Homepage: x" yields
-                    // "x".
-                    if (line.StartsWith("! Homepage: "))
-                    {
-                        this.Homepage = line.Substring(12);
-                        continue;
-                    }
-
-                    if (line.StartsWith("! Redirect: "))
-                    {
-                        this.Redirect = line.Substring(12);
-                        continue;
-                    }
-
-                    if (line.StartsWith("! Title: "))
-                    {
-                        this.Title = line.Substring(9);
-                        continue;
-                    }
-
-                    if (line.StartsWith("! Version: "))
+                    // Header names match in any letter case and spacing is optional, so both
+                    // "! Homepage: x" and "!homepage:x" yield "x". A header without a value is not
+                    // matched here and is skipped below like any other comment.
+                    string value;
+                    if (TryGetHeaderValue(line, "Homepage", out value))
+                    {
+                        this.Homepage = value;
+                        continue;
+                    }
+
+                    if (TryGetHeaderValue(line, "Redirect", out value))
+                    {
+                        this.Redirect = value;
+                        continue;
+                    }
+
+                    if (TryGetHeaderValue(line, "Title", out value))
+                    {
+                        this.Title = value;
+                        continue;
+                    }
+
+                    if (TryGetHeaderValue(line, "Version", out value))
                     {
                         // A non-numeric version leaves any earlier Version value in place.
-                        if (int.TryParse(line.Substring(11), out var version))
+                        if (int.TryParse(value, out var version))
                         {
                             this.Version = version;
                         }
@@ -238,14 +239,14 @@
                         continue;
                     }
 
-                    if (line.StartsWith("! Updated: "))
+                    if (TryGetHeaderValue(line, "Updated", out value))
                     {
                         // The " UTC" suffix is removed before exact parsing with or without a time
                         // of day. AssumeUniversal with AdjustToUniversal gives a UTC-kind value
                         // without shifting the clock time. An unparseable value keeps the earlier
                         // UpdatedUtc.
                         if (DateTime.TryParseExact(
-                            line.Substring(11).Replace(" UTC", string.Empty).Trim(),
+                            value.Replace(" UTC", string.Empty).Trim(),
                             new[] { "d MMM yyyy HH:mm", "d MMM yyyy" },
                             CultureInfo.InvariantCulture,
                             DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
@@ -257,33 +258,18 @@
                         continue;
                     }
 
-                    if (line.StartsWith("! Expires: "))
-                    {
-                        // "4 days" splits into "4" and "days" and gives four days, while "12
-                        // hours" gives twelve hours. Tokens after the second are ignored, and an
-                        // unknown unit or non-numeric count leaves Expires unchanged.
-                        var split = line.Substring(11).Split(' ');
-                        if (split.Length >= 2)
+                    if (TryGetHeaderValue(line, "Expires", out value))
+                    {
+                        // An unknown unit or non-numeric count leaves Expires unchanged.
+                        if (TryParseExpires(value, out var expires))
                         {
-                            int expiration;
-                            var expKind = split[1];
-                            if (int.TryParse(split[0], out expiration))
-                            {
-                                if (expKind == "days")
-                                {
-                                    this.Expires = TimeSpan.FromDays(expiration);
-                                }
-                                else if (expKind == "hours")
-                                {
-                                    this.Expires = TimeSpan.FromHours(expiration);
-                                }
-                            }
+                            this.Expires = expires;
                         }
 
                         continue;
                     }
 
-                    // Only reached when no header prefix matched, so remaining "!" comments and
+                    // Only reached when no header matched, so remaining "!" comments and
                     // bracketed header lines stop here.
                     if (skippedLinePrefixes.Any(r => line.StartsWith(r)))
                     {
@@ -320,6 +306,56 @@
             else
             {
                 throw new NotSupportedException("not supported rule type");
+            }
+        }
+
+        /// <summary>
+        /// Reads the trimmed value of a "! Name: value" line, ignoring the letter case of the name
+        /// and the whitespace around it. Returns false for every other line and for a header with
+        /// no value, so that a blank header never replaces a value read earlier.
+        /// </summary>
+        private static bool TryGetHeaderValue(string line, string name, out string value)
+        {
+            value = null;
+
+            // Only the first colon separates name and value; later ones, as in an address, belong
+            // to the value.
+            var colon = line.StartsWith("!", StringComparison.Ordinal) ? line.IndexOf(':') : -1;
+            if ((colon < 0) ||
+                !string.Equals(line.Substring(1, colon - 1).Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            value = line.Substring(colon + 1).Trim();
+            return value.Length > 0;
+        }
+
+        /// <summary>
+        /// Turns "4 days" into four days and "1 hour" into one hour. The unit may be singular or
+        /// plural in any letter case, and tokens after the second are ignored.
+        /// </summary>
+        private static bool TryParseExpires(string value, out TimeSpan expires)
+        {
+            expires = TimeSpan.Zero;
+            var split = value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if ((split.Length < 2) || !int.TryParse(split[0], out var count))
+            {
+                return false;
+            }
+
+            switch (split[1].ToLowerInvariant())
+            {
+                case "day":
+                case "days":
+                    expires = TimeSpan.FromDays(count);
+                    return true;
+                case "hour":
+                case "hours":
+                    expires = TimeSpan.FromHours(count);
+                    return true;
+                default:
+                    return false;
             }
         }
 
